A ticker record accepts any value as its share, buy or sell price. A negative number, NaN or infinity from a bad parse or a typo is stored without complaint. It only shows up later as a buy alert that never fires, or a nonsense number in the screen's text boxes, and by then nothing says which ticker or field caused it.

Impossible prices should be rejected when they are set, through either constructor or the property setters. The error should say which price was wrong and for which symbol. Zero must stay allowed, because it means "not filled in yet".

Today the class is a plain record. The header comment says outright that it has no logic of its own. The nineteen-argument constructor copies sharePrice, buyPrice and sellPrice straight into mySharePrice, myBuyPrice and mySellPrice. The SharePrice, BuyPrice and SellPrice setters assign value just as directly.

Nothing stops a price that cannot be a quote. Take a buy price of NaN. Every ordered comparison against it is false, so a check such as "has the share price reached the buy price" quietly never succeeds. Elsewhere in the program, code builds the message "has reached the buy price of" from ti.BuyPrice and sets ti.BuyAlert. The screen form shows BuyPrice and SellPrice with ToString, so a bad value surfaces only as odd text far from where it came in.

I want the record itself to refuse these values. I will give it one private static helper that takes the value, the parameter name, a readable label and the symbol. It throws System.ArgumentOutOfRangeException when the value is NaN or infinite, or below zero, and otherwise returns the value. Both the constructor and the three setters assign through it. The file has no using directives, so I write the exception type fully qualified rather than add one.

I considered validating in the callers where the numbers are parsed. But the record is the one place every price passes through, whether from the long constructor, from the setters copying one record into another, or from the form. Checking here covers all routes at once.

I also considered checking every double field, but that would be wrong. PriceChange, NetMargin and ReturnOnAssets can be negative for a real company, and ratios such as PEProForma have their own meaning for odd values. Prices are the only fields where "negative" is plainly impossible, so the check stays on those three.

Zero has to stay legal. The single-symbol constructor leaves every price at 0 until a setter fills it, and that constructor stays untouched. A 0 buy or sell price most likely means no target has been set. The message names the symbol so the failure can be traced, and falls back to "an unnamed ticker" when the symbol is null or empty. For the setters the parameter name is "value", which is the usual convention for properties. For the constructor it is the argument name. The .NET exception already appends the parameter name and the actual value to its message, so my text does not repeat the number.

Two examples. Today, setting SharePrice to double.NaN on a record for "MSFT" stores NaN and returns normally. Afterwards the exception message reads "Share price for MSFT must be a finite number.", with ParamName "value". Today, constructing with buyPrice of -5 stores -5. Afterwards the constructor throws "Buy price for MSFT cannot be negative.", with ParamName "buyPrice". A sell price of 0, or of 42.5, behaves exactly as before.

Callers notice this. The code that builds records from parsed quotes and copies fields between them will now get an exception where it used to store garbage. That is the point, but it still has to be checked that those callers probably only pass real quotes and zeros today. I must also fix the comments this makes false: the header's "no logic of its own", and the constructor summary saying all nineteen arguments are copied straight into fields. Tests should cover four things:
- NaN, positive and negative infinity, and a negative value are rejected for each of the three prices, through both the constructor and the setters.
- The message names the symbol, or "an unnamed ticker" for an empty one.
- 0 and ordinary positive values still round-trip unchanged.
- Negative values in PriceChange and NetMargin are still accepted.

@@ -1,7 +1,9 @@
 /*
  * Holds one ticker's data as a mutable record: symbol, company name, price and price change,
- * ratios, rank, buy and sell prices, and watch and alert flags. It has no logic of its own. Values
- * come in through either constructor or the setters and go out through matching properties.
+ * ratios, rank, buy and sell prices, and watch and alert flags. Its only logic is a check on the
+ * three prices: share, buy and sell prices must be finite and not negative, and a bad one throws
+ * an ArgumentOutOfRangeException naming the ticker. Values come in through either constructor or
+ * the setters and go out through matching properties.
  */
 namespace WebQueryApp
 {
@@ -45,8 +47,29 @@
 		}
 
 		/// <summary>
-		/// Copies all nineteen arguments straight into fields. Many doubles sit in a row, so
-		/// swapped arguments still compile and positions must be matched with care.
+		/// Rejects a price that cannot be a real quote: NaN, infinity or below zero. Zero stays
+		/// allowed because it is the default for a price that has not been filled in yet.
+		/// </summary>
+		private static double CheckPrice(double value, string paramName, string label, string symbol) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					label + " for " + DescribeSymbol(symbol) + " must be a finite number.");
+			}
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException(paramName, value,
+					label + " for " + DescribeSymbol(symbol) + " cannot be negative.");
+			}
+			return value;
+		}
+
+		private static string DescribeSymbol(string symbol) {
+			return (symbol == null || symbol.Length == 0) ? "an unnamed ticker" : symbol;
+		}
+
+		/// <summary>
+		/// Copies all nineteen arguments into fields, checking the share, buy and sell prices
+		/// first. Many doubles sit in a row, so swapped arguments still compile and positions
+		/// must be matched with care.
 		/// </summary>
 		public TickerInfo(bool buyWeak, bool mostActive, string coName, string tSymbol, double sharePrice,
 			double priceChange, double nMargin, double retOnAssets, double PE,
@@ -57,7 +80,7 @@
 		  myMostActive = mostActive;
 		  myCoName = coName;
 		  mytSymbol = tSymbol;
-		  mySharePrice = sharePrice;
+		  mySharePrice = CheckPrice(sharePrice, "sharePrice", "Share price", tSymbol);
 		  myPrcChng = priceChange;
 		  mynMargin = nMargin;
 		  myretOnAssets= retOnAssets;
@@ -67,8 +90,8 @@
 		  myqRatio = qRatio;
 		  myqRatioNA = qRatioNA;
 		  myrank = rank;
-		  myBuyPrice = buyPrice;
-		  mySellPrice = sellPrice;
+		  myBuyPrice = CheckPrice(buyPrice, "buyPrice", "Buy price", tSymbol);
+		  mySellPrice = CheckPrice(sellPrice, "sellPrice", "Sell price", tSymbol);
 		  myWatchFlag = watchFlag;
 		  myBuyAlert = buyAlert;
 		  mySellAlert = sellAlert;
@@ -79,7 +102,7 @@
 
 		public string CoName {get{return myCoName;} set{myCoName=value;}}
 		public string TickerSymbol {get{return mytSymbol;} set{mytSymbol=value;}}
-		public double SharePrice {get{return mySharePrice;} set{mySharePrice=value;}}
+		public double SharePrice {get{return mySharePrice;} set{mySharePrice=CheckPrice(value, "value", "Share price", mytSymbol);}}
 		public double PriceChange {get{return myPrcChng;} set{myPrcChng=value;}}
 		public double ReturnOnAssets {get {return myretOnAssets;} set{myretOnAssets=value;}}
 		/// <summary>
@@ -93,8 +116,8 @@
 		public bool qRatioNA{get{return myqRatioNA;} set{myqRatioNA=value;}}
 		public double NetMargin{get{return mynMargin;} set{mynMargin=value;}}
 		public double Rank{get{return myrank;} set{myrank=value;}}
-		public double BuyPrice{get{return myBuyPrice;} set{myBuyPrice=value;}}
-		public double SellPrice{get{return mySellPrice;} set{mySellPrice=value;}}
+		public double BuyPrice{get{return myBuyPrice;} set{myBuyPrice=CheckPrice(value, "value", "Buy price", mytSymbol);}}
+		public double SellPrice{get{return mySellPrice;} set{mySellPrice=CheckPrice(value, "value", "Sell price", mytSymbol);}}
 		public bool WatchFlag{get{return myWatchFlag;} set{myWatchFlag=value;}}
 		public bool BuyAlert{get{return myBuyAlert;} set{myBuyAlert=value;}}
 		public bool SellAlert{get{return mySellAlert;} set{mySellAlert=value;}}
